The SQL query block tests set the static switch `_strSQLQueryBlockEnabled` to "true" and never put it back, so one case changes the setting for everything that runs later in the same test process. A later test that relies on the switch's normal value then passes or fails depending on run order. Each case should leave the switch exactly as it found it, including when it was unset and when the case fails. That behaviour should itself be covered by a test, and the existing query checks should stay as they are.

The test writes the string "true" into the static field `_strSQLQueryBlockEnabled` of the query block type just before it builds the block. Nothing reads the old value first and nothing writes it back. The comment above the assignment admits as much: the switch stays set for the rest of the process. That is a defect in the test's own housekeeping, because a static field belongs to the process and not to the case that touched it.

The consequence is order dependence. Suppose the field holds null when a case starts. Under the present lines it holds "true" when the case ends, and every later reader of the field sees "true". If it holds "false", the result is the same: "false" goes in and "true" comes out. A later test that expects the block to follow its normal setting would be checking the leftover from this class, and it would behave differently when run alone.

What I want is for a case to save the value before it changes anything and to write that same value back at the end. xUnit builds a fresh instance of the test class for each case and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the case passes or fails. So the constructor is the natural place to read the field and `Dispose` the natural place to restore it. With null at the start, the case still runs with "true" and the field ends at null; with "false" at the start it ends at "false".

The obvious alternative is to restore the value in the `finally` that already calls `ShutdownIteration`. I don't like that, for two reasons. The block is constructed right after the switch is set, and an exception there would come before the `try` has been entered, so the switch would leak in exactly the case where things went wrong. Also, if `ShutdownIteration` itself threw, any restoring statement after it would be skipped. An outer `try` with its own `finally` would cover both, but it would mix the lifetime of the query with the lifetime of a process-wide setting.

Resetting to a fixed value such as null or "false" would be shorter, but it would replace one assumption with another. Null probably means that the setting has not been read yet, while another value may have been put there by configuration or by another test. Writing back whatever was found needs no knowledge of what the values mean, so I keep it as a plain object and never interpret it.

The field is now needed in three places: when saving, when setting and when restoring. I look it up once and hold it in a static `FieldInfo`, using the same type name and binding flags, so the three uses cannot drift apart. The constructor keeps its assertion on `database.Created` first. If that assertion fails, the instance is never finished and `Dispose` is not called, which is harmless because the switch has not been touched by then.

The restoring deserves a test, since a leak like this does not make the case that causes it fail. The new theory sets the switch to a starting value, creates a second instance of the class, runs the real query case on it inside a `using`, and then compares the field with the starting value. I use null and "false" as starting values, because "true" would come out right even with the leak. For "false", the present behaviour would leave "true" and the comparison would fail; with the restore in place it reads "false".

That test also changes the switch itself, so it must not become a new source of the same problem. It doesn't, because the outer instance has saved the true original in its own constructor before the test body runs, and its own `Dispose` puts that back last. The inner instance needs the database fixture, so the class has to keep a reference to it. The inner run also keeps the original check on the returned name, so nothing is loosened.

One limit remains. While a case is running, the switch is still "true" for the whole process, so a test in another collection running in parallel could see it. That is already so today, and whether any such test exists still has to be checked. The comments need attention too: the one saying the switch stays set becomes false and has to describe the restoring, and the file's opening description should mention it as well.

@@ -2,7 +2,8 @@
  * Runs a report template's SQL query block against the created database after defining a variable
  * called name, then reads the first row. The processor is created without its constructor and is
  * given only a session. The query block's component list is set by hand before the iteration is
- * opened.
+ * opened. The query block's static switch is shared by the whole test process, so every case puts
+ * back the value it found there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     /// A report template's SQL query block, run against the created database.
     /// </summary>
     [Collection(CreatedDatabaseCollection.Name)]
-    public class SQLQueryBlockTests
+    public class SQLQueryBlockTests : IDisposable
     {
         private const BindingFlags Internal = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static readonly FieldInfo EnabledSwitch = typeof(ReportManager).Assembly
+            .GetType("Meldanix.WorkView.Core.ReportProcessor.SQLQueryBlock", true)
+            .GetField("_strSQLQueryBlockEnabled", BindingFlags.Static | BindingFlags.NonPublic);
+
+        private readonly CreatedDatabase _database;
+        private readonly object _switchBefore;
 
         public SQLQueryBlockTests(CreatedDatabase database)
         {
             Assert.True(database.Created);
+            _database = database;
+            _switchBefore = EnabledSwitch.GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs after every case, passed or failed, and puts the switch back as the case found it.
+        /// </summary>
+        public void Dispose()
+        {
+            EnabledSwitch.SetValue(null, _switchBefore);
         }
 
         /// <summary>
@@ -48,9 +66,9 @@
             object report = blockType.GetConstructor(Internal, null, new[] { typeof(Meldanix.WorkView.Internal.IMacroStringManagerFactory), processorType }, null)
                 .Invoke(new[] { null, processor });
             blockType.GetMethod("AddVariable", Internal).Invoke(report, new object[] { new Meldanix.WorkView.Core.ReportProcessor.Variable("name", "", "O'Neill") });
-            // The static switch is set to the string "true" before the block is built, and it
-            // stays set for the rest of the process.
-            queryType.GetField("_strSQLQueryBlockEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "true");
+            // The static switch is set to the string "true" before the block is built. Dispose
+            // puts back the earlier value, even when building or opening the block fails.
+            EnabledSwitch.SetValue(null, "true");
             object query = Activator.CreateInstance(queryType, Internal, null,
                 new[] { report, sql }, null);
             // The block is built through its non-public constructor from only the parent block and
@@ -71,5 +89,24 @@
                 queryType.GetMethod("ShutdownIteration", Internal).Invoke(query, null);
             }
         }
+
+        /// <summary>
+        /// A whole query case is run on a second instance, and the switch must afterwards hold what
+        /// it held before, whether that was no value or a value other than "true".
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        public void ACaseLeavesTheSwitchAsItFoundIt(string found)
+        {
+            // This instance has already saved the real value and puts it back in its own Dispose.
+            EnabledSwitch.SetValue(null, found);
+            using (var inner = new SQLQueryBlockTests(_database))
+            {
+                inner.AVariableInTheQueryIsReadAsItsValue(
+                    "SELECT CAST('{#name}' AS VARCHAR(40)) AS name FROM dranerel.systemtable", "O'Neill");
+            }
+            Assert.Equal(found, EnabledSwitch.GetValue(null));
+        }
     }
 }
